Adding several organisation units under the same parent on this page is tedious. After each successful add, the page reloads as a blank form, so the parent has to be found and picked in the tree again every time. Before that pick the parent field is empty, and saving with no parent cannot work. The add form should be able to open with a parent already chosen, and a successful add should return to the form with the parent it just used. A missing, malformed, unknown or hidden parent should quietly leave the field empty, as it is today.

Today the page has two modes. A non-empty Mech_ID query value opens it for editing. Without one it opens for adding, with only Btn_Add visible. In add mode, the only way to fill MechFathIDBack and the Mech_FathID label is to click a node in TreeView1, which runs TreeView1_NodeSelected. Btn_Add_Click passes int.Parse(MechFathIDBack.Text) as the parent. After saving, it calls Alert_GoURL with the bare "Page_Mechanism_Add.aspx". So every successful add lands on a form with an empty parent. Someone entering a batch of departments under one branch has to find that branch in the tree again for every row.

The cause is the reload itself. It carries nothing forward, and Page_Load's add branch has no way to receive a parent from the URL. The fix is to let the add branch accept a parent ID from the query string and prefill both parent fields from it. Btn_Add_Click then puts the parent it just saved into the reload URL. I name the parameter Fath_ID. It is the one name users or other pages would type, so it has to be stable. It is distinct from Mech_ID, so it cannot be confused with edit mode.

Precedence matters when both parameters are present. Page_Load checks Mech_ID first and only falls to the else branch without it. Reading Fath_ID only inside that else branch means Mech_ID wins and edit mode behaves exactly as before. ShowMechInfo still sets MechFathIDBack from the stored row, and TreeView1_NodeSelected still runs its f_getChild check against MechIDBack. I also update the comment above the Mech_ID test so it says this.

For reading the value, I do not reuse the int.Parse(mySub.GetRightPara(1, "Mech_ID")) pattern. That throws on anything non-numeric, which is fine for the edit link but wrong for a convenience parameter. A hand-typed or stale Fath_ID should degrade to the plain add form, not an error page. I write a small private reader that returns 0 for anything it will not accept. That covers a null or blank value after trimming, more than nine characters, and any character outside '0' to '9'. Only then does it call int.Parse. Nine ASCII digits always fit in an int, so the parse cannot overflow. Checking the range '0'–'9' rather than char.IsDigit matters, because char.IsDigit accepts other Unicode digit characters that int.Parse rejects. The file has no try/catch anywhere, so a plain character check also fits its style better than catching FormatException.

A return of 0 means no preselection. That matches the table's own convention, where Mech_FathID 0 marks a top-level row, and it is not a valid ID to preselect here. The add branch therefore calls the lookup only when the value is greater than 0.

The lookup sits in a new helper next to ShowMechInfo and uses the same Page_GetData call shape. The filter is " ID=" plus the number, plus " and Mech_Status!=99". The status filter matters. BuildTree and BuildTree2 only show rows whose Mech_Status is not 99, so a parent the user could not pick in TreeView1 should not be preselectable through the URL either. If the row comes back, the helper sets Mech_FathID.Text to "[" + Mech_Code + "]" + Mech_Name, the same label TreeView1_NodeSelected copies from a node, so the field looks exactly as if the user had clicked it. It also sets MechFathIDBack.Text from the row's own ID column. If no row comes back, the helper does nothing. This differs from ShowMechInfo, which sends the user to the list page when its row is missing; an unknown parent here is not an error, just no preselection.

I deliberately do not touch Mech_FathID.ReadOnly or TreeView1.Enabled in this path. The preselected parent is only a default. Picking another node in TreeView1 overwrites both fields through the existing handler, exactly as it does today. Btn_Cancel is hidden in add mode, so the way back to a clean form is picking another node or opening the page without parameters. That is acceptable for a default.

In Btn_Add_Click I parse MechFathIDBack once into a local before calling Sub_Mech_InfoManager, then reuse that local for both the call and the reload URL. Evaluation order is unchanged in practice. The earlier arguments are plain ToString calls with no side effects, and int.Parse on an empty field still throws before anything is saved, as it did when it ran as an argument. The success message text stays the same. Only the target becomes "Page_Mechanism_Add.aspx?Fath_ID=" plus the parent. Alert_GoURL ends the response, so building the URL before the call is the only place it can happen. The comment above the call still says MechFathIDBack is empty until a TreeView1 node is picked, which stops being the whole truth, so I amend it to mention the preselection too.

Btn_Edit_Click keeps its bare reload. After an edit, the natural next step is choosing another row in TreeView2, not adding under the same parent. Carrying a parent there would be a different feature. The cancel and delete redirects stay as they are. Page_Mechanism_Del.aspx redirects back here with Mech_ID only, so it keeps landing in edit mode.

Take an example: the user adds a row under parent 5, whose code is 02 and name Sales. Under the present lines, the alert then sends the browser to the plain add page. Mech_FathID and MechFathIDBack are both empty. Pressing Btn_Add without picking would reach int.Parse of an empty string, unless the client-side checkform probably stops it first. Under the new lines, the browser goes to the page with Fath_ID=5. The reader returns 5 and the lookup finds row 5 with a status other than 99. Mech_FathID shows "[02]Sales", MechFathIDBack holds "5", and the next add goes under Sales without touching the tree.

Malformed input behaves like today's empty form. Fath_ID=abc, Fath_ID=12345678901, Fath_ID=0, or an ID whose row has Mech_Status 99 all leave both fields empty and raise no exception. A URL carrying both Mech_ID=3 and Fath_ID=5 opens row 3 for editing with its stored parent, and the Fath_ID value is never read. The file header comment also gets a short sentence saying that the reload after an add carries the parent, since it currently states that both buttons simply reload this page.

Tests should pin down several cases. Loading with a valid Fath_ID fills both parent fields with the bracketed label and the ID. Non-numeric, overlong, zero, unknown and status-99 values leave the fields empty without an error. Mech_ID still takes precedence when both are given. A successful add redirects to a URL carrying Fath_ID with the parent that was saved. The existing test that simply gets the add page with no parameters should see exactly what it sees today: add mode, empty parent fields, only Btn_Add visible.

@@ -4,7 +4,8 @@
  * filling Mech_FathID with the node label and MechFathIDBack with the ID. In edit mode, a parent
  * found in dbo.f_getChild for the edited row sets EditOK to "1", and that stops Btn_Edit_Click
  * before saving. Both buttons save through Sub_Mech_InfoManager and end with a script alert that
- * reloads this page.
+ * reloads this page. After an add the reload carries the parent just used as Fath_ID, and the add
+ * form then opens with that parent already chosen, so several rows can go under it in a row.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
                 int iMech_ID = 1;
 
                 // A non-empty Mech_ID selects edit mode; without it the page opens for adding with
-                // only Btn_Add visible.
+                // only Btn_Add visible, and a valid Fath_ID then preselects the parent. Mech_ID
+                // wins when both are given, so Fath_ID is never read in edit mode.
                 if (Request["Mech_ID"] != null && Request["Mech_ID"].Length > 0)
                 {
                     // int.Parse throws when GetRightPara's result is not an integer.
@@ -72,6 +74,14 @@
                     Btn_Del.Visible = false;
                     Btn_Add.Visible = true;
                     Btn_Cancel.Visible = false;
+                    // Fath_ID, set by the reload after a successful add, preselects the parent so
+                    // several rows can be added under it without picking it again. Anything
+                    // unusable gives 0 and leaves the parent fields empty, as before.
+                    int iFathID = GetFathIDPara();
+                    if (iFathID > 0)
+                    {
+                        ShowFathInfo(iFathID);
+                    }
                 }
             }
         }
@@ -123,6 +133,24 @@
         }
 
         /// <summary>
+        /// Preselects the parent for a new row, filling Mech_FathID and MechFathIDBack as a pick in
+        /// TreeView1 would. Only rows TreeView1 can show, those whose Mech_Status is not 99, are
+        /// accepted; otherwise both fields stay empty and no error is shown.
+        /// </summary>
+        /// <param name="Fath_ID">上级机构ID</param>
+        void ShowFathInfo(int Fath_ID)
+        {
+            DataSet myDataSet = new DataSet();
+            myDataSet = mySub.Page_GetData("Tbl_Mech_Info", "*", "ID", 1, 1, 0, 1, " ID=" + Fath_ID.ToString() + " and Mech_Status!=99");
+            if (myDataSet.Tables[0].Rows.Count != 0)
+            {
+                // Same "[Mech_Code]Mech_Name" label that TreeView1_NodeSelected copies from a node.
+                Mech_FathID.Text = "[" + myDataSet.Tables[0].Rows[0]["Mech_Code"].ToString() + "]" + myDataSet.Tables[0].Rows[0]["Mech_Name"].ToString();
+                MechFathIDBack.Text = myDataSet.Tables[0].Rows[0]["ID"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Fills TreeView1, the parent picker, with every row whose Mech_Status is not 99, rooted
         /// at rows with Mech_FathID 0.
         /// </summary>
@@ -238,13 +266,15 @@
         protected void Btn_Add_Click(object sender, System.EventArgs e)
         {
             // Passes 0 as the last argument where Btn_Edit_Click passes the edited ID. In add mode
-            // MechFathIDBack is empty until a TreeView1 node is picked, and int.Parse throws on
-            // empty text.
+            // MechFathIDBack is empty until a TreeView1 node is picked or Fath_ID preselects a
+            // parent, and int.Parse throws on empty text.
+            int iFathID = int.Parse(MechFathIDBack.Text.ToString());
             mySub.Sub_Mech_InfoManager(Mech_Code.Text.ToString(),
                 Mech_Name.Text.ToString(), Mech_Address.Text.ToString(), Mech_Manager.Text.ToString(),
-                Mech_Tel.Text.ToString(), Mech_Mail.Text.ToString(), int.Parse(MechFathIDBack.Text.ToString()),
+                Mech_Tel.Text.ToString(), Mech_Mail.Text.ToString(), iFathID,
                 Mech_MarkInfo.Value.ToString(), 0);
-            Alert_GoURL("新增机构信息成功!", "Page_Mechanism_Add.aspx");
+            // The reload keeps the parent just used, so the next row can go under it too.
+            Alert_GoURL("新增机构信息成功!", "Page_Mechanism_Add.aspx?Fath_ID=" + iFathID.ToString());
         }
 
         /// <summary>
@@ -266,6 +296,33 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Reads Fath_ID from the request. Returns 0, meaning no preselected parent, for a missing
+        /// or blank value, anything but ASCII digits, or more than nine digits, so int.Parse can
+        /// neither fail nor overflow.
+        /// </summary>
+        private int GetFathIDPara()
+        {
+            string sFathID = Request["Fath_ID"];
+            if (sFathID == null)
+            {
+                return 0;
+            }
+            sFathID = sFathID.Trim();
+            if (sFathID.Length == 0 || sFathID.Length > 9)
+            {
+                return 0;
+            }
+            foreach (char c in sFathID)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+            return int.Parse(sFathID);
+        }
+
         protected void Btn_Cancel_Click(object sender, System.EventArgs e)
         {
             // Reloading without Mech_ID drops edit mode.
